The game tests only cover the easy path of several behaviours. Nobody checks that a dropped player's place is refilled at the next spawn time, or that the replacement hangs from the player still on the rope. Nobody checks that the keys handed back are the dropped players' own keys, or that breaking the bottom rope leaves the players above it alone. Holding left on its own, one player's keys leaving another player still, the lean going right and back to zero, the rope colour at other strains, and the camera size for a tall chain are all untested. These cases should be covered so that regressions in them show up.

The test class builds the scene, runs one step in the constructor and then drives the game through `Host.Run`, `Input.held`, joint fields and sent messages. Each test pins a single path. The joining test shows a second player arriving at 5.00 s and hanging from the first. The drop test breaks a middle rope and counts the keys that come back. The held-keys test covers right, then both keys. The rope test checks one strain value. The camera test uses two players spread out horizontally. The lines between these cases, and the branches each of them skips, are where a change to the game could slip through unnoticed.

I start with two small helpers placed next to `Break`: `Body(i)` for a player's `Rigidbody2D` and `Keys(i)` for its left and right `KeyCode`s. Both are built only from calls the file already makes, `GetComponent<Rigidbody2D>()` and `Controls(i).left/right`. They keep the new tests short. The keys helper is typed as `KeyCode[]` because the existing tests compare those fields against `manager.availableKeys`, which they in turn compare against `System.Enum.GetValues<KeyCode>()`.

The first gap is refilling. `PlayersJoinEverySpawnTimeUpToMaxAndHangInAChain` stops once the count reaches two. Nothing asks what happens when a player drops while the game is at its maximum. The new test sets `max-players` to 2 exactly as that test does, so it relies on the same setting behaviour. It then runs to 5.04 s, which is the constructor step plus 252 steps, so the spawn at 5.00 s has happened. I do not use a bare `Host.Run(5)`, because the first test splits that span on purpose around the spawn at 5.00 s.

After `Break(1)` and one step, the test expects a single player, which matches what the existing drop test shows. It then runs another 5.1 s. Whether the manager times spawns from the last spawn or spawns as soon as there is room, the next spawn probably falls inside that window. At that point there should be two players again. Index 1 should not be the dropped object, its joint should connect to player 0's body, and its keys should not overlap player 0's.

The second gap is the keys. `ABrokenRopeDropsThatPlayerAndAllBelow` checks that 24 keys are free after the break, but a count cannot tell whether the right keys came back. The new test adds two players, making three, and breaks the bottom rope, `Break(2)`. It expects two players left and 22 free keys: 26 letters less two each for the two remaining players. Every freed key must be in the pool, and no key of players 0 or 1 may be. Breaking the bottom rope should also leave the rest of the chain as it was. Player 1 keeps the very same `SpringJoint2D` instance, still connected to player 0's body, and both remaining players keep their controls enabled. This covers the other end of "that player and all below", which the middle break does not.

For input, the existing test turns x velocity 3 into 1 with right held, and turns it to 0 with both held. Left on its own is only seen through the animator. A new test sets velocity (-4, 5), holds left, and expects (-1, 5). That pins the negative direction and shows an upward y is kept as well as a downward one.

A second input test makes sure the keys are per player. Player 0 starts at (0, -2) and only player 1's right key is held. If player 0's controls write x from its own keys, it stays at 0. If they leave velocity alone when none of its keys are held, it also stays at 0. So asserting (0, -2) is safe under either rule and still catches a player answering to someone else's key. Player 1 must reach x = 1, the speed the existing test shows for right.

For the animator, the existing test shows left gives a `LeanValue` of -1. The new case holds right and expects 1, then adds left and expects 0. Both held gives x velocity 0 in the held-keys test, so the lean should come back to upright. Under the present tests a lean that only ever goes negative, or one that sticks after both keys are pressed, would pass.

The rope colour is pinned only at a quarter of the break force, (0.25, 0.75, 0). I add a theory on player 0's own rope, which runs to the boat, with break force 100 and three reaction forces. (0, 0) should give pure green (0, 1, 0). (30, 40) has magnitude 50 and should give (0.5, 0.5, 0). (48, 64) has magnitude 80 and should give (0.8, 1 - 0.8, 0). The magnitudes are exact square roots, and 80/100 rounds to the same float as 0.8f. I write the green part as `1 - share` so that the expected value goes through the same float subtraction the lerp probably does.

I stay below the break force on purpose. A reaction force equal to it might break the joint in the stub, and that would make the case about breaking rather than colour. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new `using` is needed.

For the camera, the existing case lets the horizontal spread decide the size. Players at x 0 and 32 centre on x 16, and the comment gives a size of 11. Under the rule in the comments, maximum offset plus a buffer of 2 with a minimum of 5, that horizontal offset of 16 must be divided by an aspect of probably 16/9. The vertical branch is never reached.

The new camera test puts player 1 at (0, -12) below player 0 at the origin. The camera should centre on (0, -6, -10). The horizontal offset is 0 and the vertical offset is 6, so the size should be 6 plus 2, which is 8 and above the minimum of 5. I use the same tolerance of 4 digits as the existing size check. This also catches a camera that ignores height, which would fall back to the minimum of 5.

All of the new cases follow the file's conventions. Each starts from the constructor's single player, steps in 0.02 s, and explains its numbers in a short comment above the asserts. No existing assertion is changed or loosened. The only additions outside test bodies are the two helpers, and nothing else in the program depends on this test class.

@@ -28,6 +28,8 @@
     /// OnTriggerEnter2D with no collider is how these tests snap a player's rope.
     /// </summary>
     void Break(int i) => Player(i).SendMessage("OnTriggerEnter2D", null);
+    Rigidbody2D Body(int i) => Player(i).GetComponent<Rigidbody2D>();
+    KeyCode[] Keys(int i) => new[] { Controls(i).left, Controls(i).right };
 
     [Fact]
     public void PlayersJoinEverySpawnTimeUpToMaxAndHangInAChain() {
@@ -45,6 +47,25 @@
     }
 
     [Fact]
+    public void ADroppedPlayerIsReplacedAtTheNextSpawnHangingFromThePlayerLeft() {
+        PlayerPrefs.SetInt("max-players", 2);
+        // Running to 5.04 s passes the spawn at 5.00 s, so two players hang as in the test above.
+        Host.Run(5.04f);
+        Assert.Equal(2, manager.players.Count);
+        var dropped = Player(1);
+        Break(1);
+        Host.Run(0.02f);
+        Assert.Single(manager.players);
+        // Within the next 5.1 s a spawn falls, and the fresh player takes the free place under
+        // player 0 with two keys of its own.
+        Host.Run(5.1f);
+        Assert.Equal(2, manager.players.Count);
+        Assert.NotSame(dropped, Player(1));
+        Assert.Same(Body(0), Joint(1).connectedBody);
+        Assert.Empty(Keys(1).Intersect(Keys(0)));
+    }
+
+    [Fact]
     public void EachPlayerTakesTwoKeysOutOfThePool() {
         manager.AddNewPlayer();
         var keys = new[] { Controls(0).left, Controls(0).right, Controls(1).left, Controls(1).right };
@@ -69,6 +90,28 @@
     }
 
     [Fact]
+    public void HoldingLeftAloneSetsMinusOneAndKeepsAnUpwardVertical() {
+        var rb = Body(0);
+        rb.velocity = new Vector2(-4, 5);
+        Input.held.Add(Controls(0).left);
+        Host.Run(0.02f);
+        // Holding left turns x velocity -4 into -1 and leaves y at 5.
+        Assert.Equal(new Vector2(-1, 5), rb.velocity);
+    }
+
+    [Fact]
+    public void OnePlayersKeysDoNotMoveAnother() {
+        manager.AddNewPlayer();
+        Body(0).velocity = new Vector2(0, -2);
+        Input.held.Add(Controls(1).right);
+        Host.Run(0.02f);
+        // Player 1's right key gives player 1 x velocity 1; player 0, with none of its keys held,
+        // stays at (0, -2).
+        Assert.Equal(1, Body(1).velocity.x);
+        Assert.Equal(new Vector2(0, -2), Body(0).velocity);
+    }
+
+    [Fact]
     public void RopeRunsToWhatThePlayerHangsFromColouredByStrain() {
         manager.AddNewPlayer();
         Player(0).transform.position = new Vector3(1, 2);
@@ -81,6 +124,19 @@
         Assert.Equal(new Vector3(1, 2), line.GetPosition(1));
         Assert.Equal(Player(1).transform.position, line.GetPosition(0));
         Assert.Equal(new Color(0.25f, 0.75f, 0), line.endColor);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(30, 40, 0.5f)]
+    [InlineData(48, 64, 0.8f)]
+    public void RopeEndShadesFromGreenToRedWithTheShareOfTheBreakForce(float x, float y, float share) {
+        // Reaction forces of magnitude 0, 50 and 80 against a break force of 100 put the rope end
+        // that share of the way from green to red.
+        Joint(0).breakForce = 100;
+        Joint(0).reactionForce = new Vector2(x, y);
+        Host.Run(0.02f);
+        Assert.Equal(new Color(share, 1 - share, 0), Player(0).GetComponent<LineRenderer>().endColor);
     }
 
     [Fact]
@@ -123,6 +179,26 @@
     }
 
     [Fact]
+    public void BreakingTheBottomRopeHandsBackOnlyThatPlayersKeysAndLeavesTheChainAbove() {
+        manager.AddNewPlayer();
+        manager.AddNewPlayer();
+        var kept = Keys(0).Concat(Keys(1)).ToArray();
+        var freed = Keys(2);
+        var above = Joint(1);
+        // Breaking player 2's rope drops only player 2: its own two keys return, giving 26 less
+        // the four of players 0 and 1, and those two keep their rope and controls.
+        Break(2);
+        Host.Run(0.02f);
+        Assert.Equal(2, manager.players.Count);
+        Assert.Equal(22, manager.availableKeys.Count);
+        Assert.All(freed, k => Assert.Contains(k, manager.availableKeys));
+        Assert.Empty(manager.availableKeys.Intersect(kept));
+        Assert.Same(above, Joint(1));
+        Assert.Same(Body(0), Joint(1).connectedBody);
+        Assert.True(Controls(0).enabled && Controls(1).enabled);
+    }
+
+    [Fact]
     public void AnimatorLeansWithTheVelocityAndDiesWithTheRope() {
         var animator = Player(0).GetComponent<Animator>();
         Input.held.Add(Controls(0).left);
@@ -132,6 +208,18 @@
         Break(0);
         Host.Run(0.02f);
         Assert.True(animator.GetBool("isDead"));
+    }
+
+    [Fact]
+    public void AnimatorLeansRightAndComesBackUprightWithBothKeys() {
+        var animator = Player(0).GetComponent<Animator>();
+        // Right alone leans to 1; adding left brings x velocity, and so the lean, back to 0.
+        Input.held.Add(Controls(0).right);
+        Host.Run(0.02f);
+        Assert.Equal(1, animator.GetFloat("LeanValue"));
+        Input.held.Add(Controls(0).left);
+        Host.Run(0.02f);
+        Assert.Equal(0, animator.GetFloat("LeanValue"));
     }
 
     [Fact]
@@ -229,6 +317,19 @@
     }
 
     [Fact]
+    public void CameraSizeFollowsTheHeightOfATallChain() {
+        manager.AddNewPlayer();
+        var cam = manager.camControl;
+        cam.transform.position = new Vector3(0, 0, -10);
+        Player(1).transform.position = new Vector3(0, -12);
+        Host.Run(0.02f);
+        // Player 0 at the origin and player 1 at (0, -12) centre on (0, -6); the horizontal offset
+        // is 0 and the vertical 6, so 6 plus the buffer of 2 gives a size of 8.
+        Assert.Equal(new Vector3(0, -6, -10), cam.transform.position);
+        Assert.Equal(8, cam.GetComponent<Camera>().orthographicSize, 4);
+    }
+
+    [Fact]
     public void FillAvailableKeysPutsEveryKeyCodeInThePool() {
         manager.FillAvailableKeys();
         // GetValues yields None first and then A to Z, so the pool must hold those 27 codes in
